The relative date rules (today, tomorrow, yesterday, and the week, month, quarter, year and year-to-date rules) always take "today" from the web server's clock. A user in another time zone can therefore get the wrong day, and near a month or year end the wrong period. An application should be able to tell a date rule which day counts as today, and all the relative rules should follow it. Without such a setting the server's date still applies. It need not survive a postback. Each filter string should also rest on a single reading of the date, even around midnight.

Every relative rule in this class anchors itself on `DateTime.Today`. The day rules use it directly inside the returned strings, year-to-date takes both the year and the closing day from it, and the year, quarter, month and week helpers each read it to find where they stand. That is the date of the machine running the web application, and nothing in those lines lets a caller say otherwise.

For an intranet where everybody shares the server's time zone this is fine. For a hosted grid it isn't: the person choosing "Today" means their own day. The error is a full day for a few hours out of every twenty-four, and at a boundary it grows to a full month, quarter or year, because the helpers start from the month and year numbers.

A concrete case: the server stands at 30 June 2024, 22:30 UTC, and the user is in Tokyo, where it is already 07:30 on 1 July. Today the Today rule yields a range from 30 June 00:00:00 to 30 June 23:59:59, and the month helper starts from month 6. With the user's date supplied, the day range becomes 1 July 00:00:00 to 23:59:59, and the month helper starts from month 7. The quarter computation moves from `Math.Ceiling(6/3.0)`, which is 2, to `Math.Ceiling(7/3.0)`, which is 3.

The week rule makes a good counter-example. 30 June 2024 is a Sunday, so the day offset is 0 and the week starts that day. 1 July is a Monday, the offset is -1, and the start is again 30 June. Both dates give the same week, which is right, and it shows that the new setting only shifts the anchor and leaves the Sunday-based week alone.

There is a second weakness in the same lines. Several rules read the clock more than once for one string. Today reads it for the lower bound and again for the upper one, so if midnight falls between the reads the range covers two days. The month helper reads the month first and the year second: at the turn of 2025 to 2026 it could combine month 12 with year 2026 and point at a December almost a year ahead. The week helper could take an offset of -6 from Saturday and apply it to Sunday, giving a Monday start. These are rare, but once the date has one source it is natural to read it once per string.

So I want one settable date on the node, `CurrentDate`, which falls back to `DateTime.Today` when nothing is set. I use `DateTime.MinValue` as the unset marker, because `Value` already defaults to it when no date is stored. Assigning `MinValue` therefore also returns the node to the server's date, and no separate reset is needed.

I considered a protected virtual member for subclasses to override. That serves poorly here, since `ColumnFilter` creates its condition with `new RuleDateNode( )`, so a subclass would never be used on that path. A settable property works on the instance that is already there. A static setting would reach every node, but it would be shared between all requests, and the whole point is that two users may need different days at the same moment.

Taking a time zone instead of a date is another option. It would tie the class to one way of knowing the user's zone, while applications may hold an offset, a profile setting or a date sent by the browser. A plain date leaves that conversion with the application, which is where the knowledge is, and it keeps the arithmetic in the helpers as it stands.

The remaining question is storage. `Value` writes through `SetValue` with an index from `RuleDateNodeProps`, and adding a slot there would alter what the node saves. I don't want that, and I also think it would be wrong in substance: a saved "today" becomes stale as soon as the user comes back tomorrow. The property is therefore a plain field, hidden from the designer and its serialization, and its comment says that it has to be set on each request. Whether the grid rebuilds the node on a postback before the filter is applied is something an application still has to check when it picks the moment to set it.

Callers will very likely pass a converted `DateTime` that carries a time of day. If that time were kept, the Today range would begin at 07:30 and end past the following midnight. The setter therefore stores `value.Date`, and every user of the property can count on midnight, just as `DateTime.Today` guarantees.

For the day rules I add `GetDaySpan`, shaped like the existing span helpers with the same `PeriodOffset` argument and two out parameters. Today, Tomorrow and Yesterday then differ only in the offset, and the end-of-day arithmetic for them sits in one place. It keeps the same upper bound, 23:59:59 plus 59 ms, so with no date set the strings are what they are now. The remark about values in the last second moves along with that arithmetic.

Year-to-date can use the same helper: it asks for the current day, keeps the end, and moves the start to January 1 of that day's year. With a server on 31 December 2024 and a user already on 1 January 2025, the present lines give 1 January 2024 through 31 December 2024. With the user's date set, the range runs from 1 January 2025 00:00:00 to 23:59:59 on the same day, which is what year-to-date means on New Year's Day. The year, quarter and month helpers need only their starting numbers changed, and the week helper needs the same local date for both the offset and the start. Their summaries speak of the current DateTime value, which would mislead once a date can be supplied, so they should refer to `CurrentDate`.

One edge deserves a thought. A supplied date at the far ends of the calendar can push a neighbouring period out of range: with a date in year 9999, next year asks for year 10000 and the `DateTime` constructor throws. No real clock comes near that, so I don't add a check for it; a caller passing `DateTime.MaxValue` as today has made a mistake that should surface.

Tests become much easier, because the expected strings no longer depend on the day they run. I would set `CurrentDate` to 1 July 2024 with a time of 07:30 and pin the exact strings for the three day rules, which also proves that the time is dropped. Then 31 December and 1 January are worth covering for next and last month, quarter and year, plus year-to-date on 1 January, and a Sunday and a Saturday for the week rules. A last test should assign a date, then `DateTime.MinValue`, and check that `CurrentDate` equals `DateTime.Today` again.

@@ -72,6 +72,31 @@
             set { SetValue((int)RuleDateNodeProps.Value, value); }
         }
 
+        // MinValue stands for "not set", in which case the server's date is used.
+        private DateTime _currentDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Gets or sets the day that the relative rules (Today, ThisWeek, LastMonth, etc.) treat as today.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to the date of the server. Set it to the user's local date when the user may be in
+        /// another time zone. Any time of day is dropped, and DateTime.MinValue restores the default.
+        /// The value is not saved with the node, so it has to be set on each request.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime CurrentDate
+        {
+            get
+            {
+                if (_currentDate == DateTime.MinValue)
+                    return DateTime.Today;
+
+                return _currentDate;
+            }
+            set { _currentDate = value.Date; }
+        }
+
         /// <summary>
         /// Gets the SQL filter string.
         /// </summary>
@@ -123,21 +148,21 @@
                 #region Time sensitive filter rules
                 // Return the filtering for DateTime values that are today 00:00:00 to 23:59:59 
                 case DateTimeFilterRules.Today:
-                    // The day runs from midnight to 23:59:59 plus 59 ms, both ends inclusive. A
-                    // value with 60 to 999 ms in the last second falls outside the range.
-                    return columnKey + ">=" + SQLEncodeDate(DateTime.Today) + " AND " + columnKey + "<=" +
-                        SQLEncodeDate(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
-
+                    GetDaySpan(PeriodOffset.This, out fromDate, out toDate);
+                    return columnKey + ">=" + SQLEncodeDate(fromDate) + " AND " + columnKey + "<=" +
+                        SQLEncodeDate(toDate);
 
                 // Return the filtering for DateTime values that are tomorrow 00:00:00 to 23:59:59 
                 case DateTimeFilterRules.Tomorrow:
-                    return columnKey + ">=" + SQLEncodeDate(DateTime.Today.AddDays(1)) + " AND " + columnKey + "<=" +
-                        SQLEncodeDate(DateTime.Today.AddDays(1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
+                    GetDaySpan(PeriodOffset.Next, out fromDate, out toDate);
+                    return columnKey + ">=" + SQLEncodeDate(fromDate) + " AND " + columnKey + "<=" +
+                        SQLEncodeDate(toDate);
 
                 // Return the filtering for DateTime values that are yesterday 00:00:00 to 23:59:59 
                 case DateTimeFilterRules.Yesterday:
-                    return columnKey + ">=" + SQLEncodeDate(DateTime.Today.AddDays(-1)) + " AND " + columnKey + "<=" +
-                        SQLEncodeDate(DateTime.Today.AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
+                    GetDaySpan(PeriodOffset.Last, out fromDate, out toDate);
+                    return columnKey + ">=" + SQLEncodeDate(fromDate) + " AND " + columnKey + "<=" +
+                        SQLEncodeDate(toDate);
                 #endregion
                 
                 #region Range sensitive filter rules
@@ -216,11 +241,11 @@
                 case DateTimeFilterRules.YearToDate:
                     // The range starts on January 1 of the current year and runs to the end of
                     // today.
-                    DateTime dtNow = DateTime.Today;
-                    fromDate = new DateTime(dtNow.Year, 1, 1);
-
-                    return columnKey + ">=" + SQLEncodeDate(fromDate) + " AND " + columnKey + "<=" +
-                        SQLEncodeDate(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59));
+                    GetDaySpan(PeriodOffset.This, out fromDate, out toDate);
+                    fromDate = new DateTime(fromDate.Year, 1, 1);
+
+                    return columnKey + ">=" + SQLEncodeDate(fromDate) + " AND " + columnKey + "<=" +
+                        SQLEncodeDate(toDate);
                 #endregion
 
                 #endregion
@@ -243,15 +268,40 @@
         }
 
         /// <summary>
-        /// Gets the DateTime values for a year based on the current DateTime value.
-        /// </summary>
-        /// <param name="offset">Based on the current DateTime value, if "next year" or "last year" is needed.</param>
+        /// Gets the DateTime values for a day based on the CurrentDate value.
+        /// </summary>
+        /// <param name="offset">Based on the CurrentDate value, if "tomorrow" or "yesterday" is needed.</param>
+        /// <param name="fromDate">The start of the day.</param>
+        /// <param name="toDate">The end of the day.</param>
+        private void GetDaySpan(PeriodOffset offset, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = CurrentDate;
+
+            switch(offset)
+            {
+                case PeriodOffset.Next :
+                    fromDate = fromDate.AddDays(1);
+                    break;
+                case PeriodOffset.Last :
+                    fromDate = fromDate.AddDays(-1);
+                    break;
+            }
+
+            // The day runs from midnight to 23:59:59 plus 59 ms, both ends inclusive. A
+            // value with 60 to 999 ms in the last second falls outside the range.
+            toDate = fromDate.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59);
+        }
+
+        /// <summary>
+        /// Gets the DateTime values for a year based on the CurrentDate value.
+        /// </summary>
+        /// <param name="offset">Based on the CurrentDate value, if "next year" or "last year" is needed.</param>
         /// <param name="fromDate">The start date of the year.</param>
         /// <param name="toDate">The end date of the year.</param>
         private void GetYearSpan(PeriodOffset offset, out DateTime fromDate, out DateTime toDate)
         {
             int year;
-            year = DateTime.Today.Year;
+            year = CurrentDate.Year;
 
             switch(offset)
             {
@@ -272,19 +322,20 @@
         }
 
         /// <summary>
-        /// Gets the DateTime values for a quarter based on the current DateTime value.
-        /// </summary>
-        /// <param name="offset">Based on the current DateTime value, if "next quarter" or "last quarter" is needed.</param>
+        /// Gets the DateTime values for a quarter based on the CurrentDate value.
+        /// </summary>
+        /// <param name="offset">Based on the CurrentDate value, if "next quarter" or "last quarter" is needed.</param>
         /// <param name="fromDate">The start date of the quarter.</param>
         /// <param name="toDate">The end date of the quarter.</param>
         private void GetQuarterSpan(PeriodOffset offset , out DateTime fromDate, out DateTime toDate)
         {
             double quarter;
             int year, toMonth, fromMonth;
+            DateTime today = CurrentDate;
             // This maps the month to a quarter from 1 to 4. For example, May gives Ceiling(5/3.0)
             // = 2.
-            quarter = Math.Ceiling(DateTime.Today.Month/3.0);
-            year = DateTime.Today.Year;
+            quarter = Math.Ceiling(today.Month/3.0);
+            year = today.Year;
 
             switch(offset)
             {
@@ -323,17 +374,18 @@
         }
 
         /// <summary>
-        /// Gets the DateTime values for a month based on the current DateTime value.
-        /// </summary>
-        /// <param name="offset">Based on the current DateTime value, if "next month" or "last month" is needed.</param>
+        /// Gets the DateTime values for a month based on the CurrentDate value.
+        /// </summary>
+        /// <param name="offset">Based on the CurrentDate value, if "next month" or "last month" is needed.</param>
         /// <param name="fromDate">The start date of the month.</param>
         /// <param name="toDate">The end date of the month.</param>
         private void GetMonthSpan(PeriodOffset offset, out DateTime fromDate, out DateTime toDate)
         {
             // get the current month and year
             int month, year, daysInMonth;
-            month = DateTime.Today.Month;
-            year = DateTime.Today.Year;
+            DateTime today = CurrentDate;
+            month = today.Month;
+            year = today.Year;
 
             switch(offset)
             {
@@ -373,17 +425,19 @@
         }
 
         /// <summary>
-        /// Gets the DateTime values for a week based on the current DateTime value.
-        /// </summary>
-        /// <param name="offset">Based on the current DateTime value, if "next week" or "last week" is needed.</param>
+        /// Gets the DateTime values for a week based on the CurrentDate value.
+        /// </summary>
+        /// <param name="offset">Based on the CurrentDate value, if "next week" or "last week" is needed.</param>
         /// <param name="fromDate">The start date of the week.</param>
         /// <param name="toDate">The end date of the week.</param>
         private void GetWeekSpan(PeriodOffset offset, out DateTime fromDate, out DateTime toDate)
         {            
             int dayOfWeek, daysToOffset;            
 
+            DateTime today = CurrentDate;
+
             // get the current DayOfWeek value ( Sunday = 0, Monday = 1, etc.)
-            dayOfWeek = -(int)DateTime.Today.DayOfWeek;
+            dayOfWeek = -(int)today.DayOfWeek;
 
             // if we're getting next week or last week. adjust accordingly
             switch (offset)
@@ -401,7 +455,7 @@
 
             // Weeks start on Sunday. For example, on Wednesday dayOfWeek is -3, so This gives the
             // previous Sunday and Next gives the Sunday after it.
-            fromDate = DateTime.Today.AddDays(dayOfWeek + daysToOffset);
+            fromDate = today.AddDays(dayOfWeek + daysToOffset);
             // The week ends on Saturday at 23:59:59 plus 59 ms, six days after the start date.
             toDate = fromDate.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(59);
         }
